The parsed legacy entry carries NextUniqueId next to language items and terms that hold their own ids, but nothing says whether the two agree. An entry whose counter is at or below an id already in use looks just like a healthy one, so code that later hands out ids from it could reuse an existing id unnoticed. Let a parsed entry report the highest id held by its language items and terms, and whether its counter has fallen behind that id. Ids above the signed range must count correctly, and existing fields must keep their current values.

LegacyParsedEntry stores NextUniqueId as a plain uint field beside its LangItems list. Each LegacyParsedLangItem has a LegacyId and a Terms list, and each LegacyParsedTerm has a LegacyId as well. The name NextUniqueId suggests that it is the next id to hand out inside the entry, so it should be greater than every id its items already use. Nothing in these holders relates the counter to those ids, so a stale counter goes unnoticed unless a caller walks both levels itself.

The types add a trap to that walk. NextUniqueId is unsigned, while LegacyId on language items and terms is a signed int. I know that LegacyBinaryEntryReader fills the term id with (int)raw0.UniqueId, so the source value is probably unsigned and a large one ends up negative. A caller that compares the signed values directly would treat such an id as smaller than 1, although it is really one of the largest possible. The language item id is probably filled in the same way, which should still be checked in the reader.

I want the comparison to live with the data it describes. Each of the two item types gets a RawId property that returns LegacyId reinterpreted as uint. I wrap the cast in unchecked so that a project-wide checked setting cannot make it throw on a negative value. Changing the LegacyId fields to uint would look cleaner, but LegacyEntryIdMap uses term.LegacyId as an index into TermIdToText, and the reader assigns an int to it. That change would reach into other files for no extra benefit.

On top of RawId, the language item exposes HighestItemId, which starts from its own id and takes the maximum over its terms. The entry exposes a property of the same name that takes the maximum over its language items. The entry version is nullable, because an entry with no language items has no highest id, and ImageGuid already uses null for a value that is absent. NextUniqueIdIsBehind then compares the counter with that result. I use less than or equal, because a counter equal to an id in use would hand that id out again.

Take an entry with NextUniqueId 5, one language item with LegacyId 3, and terms with ids 4 and 7. Today the entry holds those four numbers and offers no judgement on them. With the new properties, the language item gives HighestItemId 7, the entry gives 7, and NextUniqueIdIsBehind is true because 5 is not above 7. If NextUniqueId is 8, the same entry gives false. If a term has LegacyId -1, its RawId is 4294967295, so that value becomes the highest id instead of being ignored.

The empty case needs care. With no language items and NextUniqueId at its default of 0, a plain maximum starting from zero would report the counter as behind, although there is nothing to collide with. The null result avoids this, and NextUniqueIdIsBehind is false. An entry that has language items but whose counter was never set does report true, and I think that is right, since 0 is not a usable next id there.

I considered raising NextUniqueId automatically, but that would change the value the importer read from the legacy data, and callers may depend on it. Reporting the condition leaves the repair decision to them. The properties are computed on each read and not stored, because the lists are mutable and are still being filled during parsing. The result is therefore only meaningful once the entry is assembled. The file comment should say that these values are derived, since it otherwise describes only fields that are filled in.

A test should pin down the boundary where the counter equals the highest id, and the counter one above it. It should also cover a language item whose own id exceeds those of its terms, a negative LegacyId, and an entry with no language items. One more case should confirm that reading the properties leaves NextUniqueId unchanged.

@@ -3,6 +3,8 @@
  * language item owns its terms, and every level keeps its own list of custom meta values. The
  * built-in fields are set by the LegacyMetaTankReader Apply methods as they walk each scope's
  * chain; any field with no matching item keeps its default, an empty string, zero or null.
+ * The get-only id properties are computed from those fields on each read, so they are only
+ * meaningful once the entry has been fully assembled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
         public Guid? ImageGuid;
         public List<LegacyParsedLangItem> LangItems = new List<LegacyParsedLangItem>();
         public uint NextUniqueId;
+        /// <summary>
+        /// Largest id held by any language item or term, or null when there are no language items.
+        /// The entry's own LegacyId and its OriginalSnapshot are not considered.
+        /// </summary>
+        public uint? HighestItemId
+        {
+            get
+            {
+                uint? highest = null;
+                foreach (var lang in LangItems)
+                    highest = Math.Max(highest ?? 0u, lang.HighestItemId);
+                return highest;
+            }
+        }
+        /// <summary>
+        /// True when NextUniqueId is not above every id in use, so that handing out ids from it
+        /// could repeat an existing one. NextUniqueId itself is left as it was read.
+        /// </summary>
+        public bool NextUniqueIdIsBehind => HighestItemId is { } highest && NextUniqueId <= highest;
         public List<RentaZo.NGTB.Model.MetaValue> CustomMetas = new List<RentaZo.NGTB.Model.MetaValue>();
         public PendingState PendingState;
         public bool NeedsModeration;
@@ -41,6 +62,23 @@
     internal sealed class LegacyParsedLangItem
     {
         public int LegacyId;
+        /// <summary>
+        /// LegacyId as an unsigned value; ids above int.MaxValue are negative in LegacyId.
+        /// </summary>
+        public uint RawId => unchecked((uint)LegacyId);
+        /// <summary>
+        /// Largest id among this language item and its terms.
+        /// </summary>
+        public uint HighestItemId
+        {
+            get
+            {
+                uint highest = RawId;
+                foreach (var term in Terms)
+                    highest = Math.Max(highest, term.RawId);
+                return highest;
+            }
+        }
         public string Lang = string.Empty;
         public string Definition = string.Empty;
         public List<LegacyParsedTerm> Terms = new List<LegacyParsedTerm>();
@@ -50,6 +88,10 @@
     internal sealed class LegacyParsedTerm
     {
         public int LegacyId;
+        /// <summary>
+        /// LegacyId as an unsigned value; ids above int.MaxValue are negative in LegacyId.
+        /// </summary>
+        public uint RawId => unchecked((uint)LegacyId);
         public string Text = string.Empty;
         public CaseSensitivity CaseSense;
         public PartialMatch PartialMatch;
